The yogurt test follows one route only: it always stops to make a new cream flavour, and it eats a drink of exactly two swirls. A game that asked for five bites whatever is in the cup would still pass. Cover the shorter visit too, where the player fills the chosen cup from the first machine, eats, and finishes the level without making any cream. Check more than one number of swirls, so that the link between swirls and bites is really pinned down. Keep every existing check.

The class has a single test, and its opening steps go from the story to the yogurt, pick the cup under item2, and then drag three pages along to tap "new" on the fourth machine. So MakeCreamScene is always loaded before anything is eaten. The first machine is used only late in that run, once the new flavour has been made. A player who is content with the first machine takes a shorter path, and nothing here walks it from start to finish.

The eating part has a narrower weakness. Its comment gives the rule as 2*2+1 bites for two swirls, and the checks agree: Btn_EatAgain is inactive after four bites and active after the fifth. One point does not establish a rule, though. If the game needed five bites for any drink, those two checks would pass just the same. With one swirl the rule gives three bites, and with three swirls it gives seven, so a fixed five fails both: at one swirl the button is still inactive after the third bite, and at three swirls it is already active after the sixth. I want both counts, because one lies below the present case and the other above it.

I prefer a separate theory to stretching the existing test. That test is already a long sequence, and its scene order and flavour assertions depend on the detour through MakeCreamScene. A second drink tacked on at the end would begin from a game where the new flavour is already made, which is exactly the state the short route should avoid. A fresh start for each swirl count also keeps a failure easy to read, since the count appears in the name of the failing case.

Both routes share their steps up to the moment the machines appear, so those steps belong in one array that each test spreads into its own start. The long test then adds its three drags and the tap on "new", and the steps it sends stay the same and in the same order. The first machine's path and the spoon drag would otherwise be written out again, so they become constants beside the ones already there. The class summary speaks only of a new flavour made on the way, so it has to mention the ready one as well.

The short route should check several things. The juice object must hold as many children as there were presses, so that a missed press does not show up later as a puzzling bite count. Btn_EatAgain must be inactive after twice the number of swirls and active one bite later. Closing the recipe card must write lv_complete_count = 1, MakeCreamScene must never be loaded, and no exception may be printed.

Two assumptions need confirming when this runs. I take it that each start begins with clean preferences; the existing check for a count of 1 probably relies on that already. I also expect the first machine to work as soon as the cup is confirmed, which seems likely because the long test drags the cream scroll at that same moment. I leave the flavour index unchecked on the short route, since nothing here says what value the first machine gives it.

@@ -2,18 +2,23 @@
 
 namespace Game.Tests;
 
-/// <summary>The yogurt swirl from ChooseScene, with a new cream flavour made on the way (MakeCreamScene).</summary>
+/// <summary>The yogurt swirl from ChooseScene, with a new cream flavour made on the way (MakeCreamScene) or a ready one.</summary>
 public class YogurtTests
 {
     const string Mix = "/GameLayer/MixCreamLayer/";
+    const string Machine1 = "/Canvas/CreamScroll/content/Page1/Machine";
     const string Machine4 = "/Canvas/CreamScroll/content/Page4/Machine";
+    const string Bite = "drag /GameLayer/EatLayer/spoon /GameLayer/Drink/food";
+
+    // Home -> story -> ChooseScene -> the yogurt; a cup; then the cream machines.
+    static readonly string[] ToMachines = [.. HostRun.ThroughStory, "tap /Canvas/Yogurt", "wait 3",
+        "tap /Canvas/CupScroll/content/item2/Cup(Clone)", "wait 1", "tap /Canvas/GameUILayer/Btn_Next", "wait 3"];
 
     [Fact]
     public void A_swirl_with_a_new_flavour_is_made_eaten_and_counted()
     {
-        // Home -> story -> ChooseScene -> the yogurt; a cup; three pages on, the locked machine's "new".
-        var run = HostRun.Start([.. HostRun.ThroughStory, "tap /Canvas/Yogurt", "wait 3",
-            "tap /Canvas/CupScroll/content/item2/Cup(Clone)", "wait 1", "tap /Canvas/GameUILayer/Btn_Next", "wait 3",
+        // Three pages on from the first machine, the locked machine's "new".
+        var run = HostRun.Start([.. ToMachines,
             .. HostRun.Times(3, "drag /Canvas/CreamScroll -4,1.5"), "tap " + Machine4 + "/new", "wait 3"]);
         Assert.True(run.Line("[scene] loaded MakeCreamScene") > run.Line("[scene] loaded YogurtMakeScene"));
         Assert.Equal(2, GameDatas.Instance.m_cupIndex);
@@ -41,11 +46,11 @@
         Assert.Equal(0, juice.childCount);
 
         // Two swirls from the first machine give 2*2+1 bites; the last one brings Btn_Next back.
-        run.Then(HostRun.Times(2, "tap /Canvas/CreamScroll/content/Page1/Machine/handle", "wait 2"));
+        run.Then(HostRun.Times(2, "tap " + Machine1 + "/handle", "wait 2"));
         run.Then("tap /Canvas/GameUILayer/Btn_Next", "wait 3");
-        run.Then(HostRun.Times(4, "drag /GameLayer/EatLayer/spoon /GameLayer/Drink/food", "wait 3"));
+        run.Then(HostRun.Times(4, Bite, "wait 3"));
         Assert.False(run.Find("/Canvas/GameUILayer/Btn_EatAgain").activeSelf);
-        run.Then("drag /GameLayer/EatLayer/spoon /GameLayer/Drink/food", "wait 3");
+        run.Then(Bite, "wait 3");
         Assert.True(run.Find("/Canvas/GameUILayer/Btn_EatAgain").activeSelf);
 
         // The recipe card; closing it counts the level and goes to ChooseScene.
@@ -55,4 +60,27 @@
         Assert.True(run.Output.FindLastIndex(l => l.Contains("[scene] loaded ChooseScene")) > counted);
         Assert.False(run.Printed("[exception]"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_ready_flavour_takes_two_bites_a_swirl_and_one_more(int swirls)
+    {
+        // Straight to the first machine; no cream is made on the way.
+        var run = HostRun.Start([.. ToMachines]);
+        run.Then(HostRun.Times(swirls, "tap " + Machine1 + "/handle", "wait 2"));
+        Assert.Equal(swirls, run.Find("/GameLayer/Drink/juice").transform.childCount);
+
+        run.Then("tap /Canvas/GameUILayer/Btn_Next", "wait 3");
+        run.Then(HostRun.Times(2 * swirls, Bite, "wait 3"));
+        Assert.False(run.Find("/Canvas/GameUILayer/Btn_EatAgain").activeSelf);
+        run.Then(Bite, "wait 3");
+        Assert.True(run.Find("/Canvas/GameUILayer/Btn_EatAgain").activeSelf);
+
+        // The recipe card counts the level here too.
+        run.Then("tap /Canvas/GameUILayer/Btn_Next", "wait 2", "tap /Canvas/Recipe/btnNext", "wait 3");
+        Assert.True(run.Printed("[prefs] lv_complete_count = 1"));
+        Assert.False(run.Printed("[scene] loaded MakeCreamScene"));
+        Assert.False(run.Printed("[exception]"));
+    }
 }
